A grid queued from inside the reaction handler does not get its full wait. CheckReactionCDMgr charges it for the time step still being processed, so it fires early. When that step is CDMSMax or longer, it fires within the same Update, and a handler that keeps re-queuing its grid never lets Update return. Grids added while an update is firing should wait the whole CDMSMax, counted from the following update. Grids with equal time left should fire in the order they were added, however many are queued, so that reactions stay predictable.

Update does two jobs in one loop. It takes an entry, subtracts elapse_ms, and if the result is zero or less it calls the handler and removes the entry before looking at the next. The loop condition reads mList.Count afresh each time, so anything the handler puts into the list through Add becomes part of the pass already under way. That entry is then charged for an interval that passed before it existed.

Take grid A with 50 ms left and a handler that queues grid B when A fires. Update(100) brings A to -50 and calls the handler. Add gives B 250, and the sort places it after A. A is removed from slot 0, the index does not move, and the loop picks up B and subtracts the same 100. B leaves the update with 150, so it fires 100 ms sooner than CDMSMax promises.

A long frame makes it worse. With the same start and Update(300), A drops to -250 and fires, B goes in at 250 and is taken straight to -50, so B fires in the same call. If the handler queues another grid each time it runs, that grid is charged 300 too, and the loop never runs out of expired entries. One hitch of CDMSMax or more is enough to hang the game under such a handler. Whether the present handler ever re-queues still has to be checked, but a grid that needs a second look after a reaction is a natural thing to queue from there.

The cure is to separate charging from firing. First every entry in the list loses elapse_ms, with no handler running. Then, while the front entry is at zero or below, its handler is called and it is removed. An entry queued during the second step starts at 250, which is above zero, so it can neither fire in this call nor be charged by it. In the first example B ends the update at 250. In the second it also ends at 250, and Update returns after firing A once.

Looking only at the front is sound because the list is ordered by remaining time and a uniform subtraction cannot change that order. Everything that has expired therefore sits at the start. It does make the ordering matter more than before: an Add from the handler now happens while several overdue entries may still be waiting their turn, and it must not disturb them or move the entry being fired out of slot 0.

That is why the full sort in Add has to go. List.Sort is documented as unstable, so grids with equal time left, typically those queued between the same two updates, may be rearranged by any later Add. Walking back from the end past entries with strictly more time left, and inserting there, leaves every existing entry in its relative place and puts the newcomer behind its equals. Normally no entry has more than 250 left, so the walk stops at once and this costs less than a sort.

The comparison itself also needs care. Compare narrows a long difference to int, which is harmless for small values but wraps when the gap passes the int range. An overdue entry at -3000000000 against a new one at 250 gives -3000000250, which usually wraps to a positive 1294967046 and claims the overdue entry expires later. With overdue entries now present during Add, that would put the new grid in front and the wrong entry would be removed. Using CompareTo on the two longs keeps the documented sign and has no such limit. Only the size of the result changes, and ordering depends on the sign alone.

I considered copying the expired entries into a separate list, clearing them out and then calling the handlers. It would also protect new grids, but if a handler threw, the failing grid and every expired one after it would be lost. Today the handler runs before the removal, so a grid whose handler throws remains queued, and I want to keep that. One detail does shift in that case: the entries behind the failing one have already been charged for the step, where today they are not. That seems the more accurate result, since the time has passed for them as well.

For handlers that never call Add, timing is unchanged. An entry queued at 250 and updated with 100 and then 200 still goes to 150, then -50, and fires on the second update. Duplicates still fire once per Add, and an entry landing exactly on zero still fires.

Tests should pin the re-entrant cases first: a handler that queues B while A fires under Update(100), with B silent until a further 250 ms have been counted, and a handler that always re-queues under Update(300), which must return after one call. A third should queue a few dozen grids without an update between them, expire them together and expect the order of the Add calls, ideally with the handler queuing more grids along the way.

@@ -1,7 +1,8 @@
 /*
  * Holds a timed callback queue for grids and the board's state machine. CheckReactionCDMgr keeps a
  * list of grids, each with a countdown that starts at CDMSMax milliseconds, and calls its handler
- * with a grid once that countdown reaches zero. BoardStateMgr builds the five board states around
+ * with a grid once that countdown reaches zero. A grid added while the handler runs starts its own
+ * countdown at the next update. BoardStateMgr builds the five board states around
  * one board, starts in Idle, and forwards state enter and exit hooks to the board's view as logic
  * events. Init must run before any state change, because those hooks read the board that Init
  * stores.
@@ -32,7 +33,8 @@
         /// </summary>
         public static int Compare(CheckReactionCD a, CheckReactionCD b)
         {
-            return (int)(a.CDMS - b.CDMS);
+            // An overdue entry can lie far below zero, so the difference is never narrowed to int.
+            return a.CDMS.CompareTo(b.CDMS);
         }
     }
 
@@ -42,6 +44,8 @@
         public const long CDMSMax = 250;
 
         CheckReactionHandler mHandler;
+        // Always ordered by remaining time, ascending. Entries with the same remaining time stay in
+        // the order they were added.
         List<CheckReactionCD> mList = new List<CheckReactionCD>();
 
         public CheckReactionCDMgr(CheckReactionHandler handler)
@@ -51,34 +55,39 @@
         
         /// <summary>
         /// Duplicates are not checked, so adding the same grid twice calls the handler twice.
-        /// Sorting keeps the entries closest to expiry at the front.
+        /// The new entry goes behind every entry that expires sooner or at the same time, so the
+        /// entries closest to expiry stay at the front and ties keep the order they were added in.
+        /// The handler may call this: the new entry still gets its full countdown.
         /// </summary>
         public void Add(VectorI2 g)
         {
-            mList.Add(new CheckReactionCD(g, CDMSMax));
-            mList.Sort(CheckReactionCD.Compare);
+            var added = new CheckReactionCD(g, CDMSMax);
+            int index = mList.Count;
+            while (index > 0 && CheckReactionCD.Compare(mList[index - 1], added) > 0)
+            {
+                --index;
+            }
+            mList.Insert(index, added);
         }
 
         public void Update(long elapse_ms)
         {
-            // The index advances only when nothing was removed, so the entry shifted into slot i
-            // is not skipped. Example: an entry added with 250 and then updated with 100 and 200
-            // holds 150, then -50, and fires on the second update.
-            for(int i = 0; i < mList.Count;)
+            // Every entry is charged before any handler runs, so an entry added by the handler does
+            // not pay for time that passed before it existed. Example: an entry added with 250 and
+            // then updated with 100 and 200 holds 150, then -50, and fires on the second update.
+            for(int i = 0; i < mList.Count; ++i)
             {
-                var cr = mList[i];
-                cr.CDMS -= elapse_ms;
-                if (cr.CDMS <= 0)
-                {
-                    // The handler runs before removal, and entries that expire in the same update
-                    // fire in list order.
-                    mHandler(cr.Grid);
-                    mList.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
+                mList[i].CDMS -= elapse_ms;
+            }
+
+            // The list is ordered, so all expired entries are at the front. An entry added by the
+            // handler starts at CDMSMax, lands behind them and cannot fire in this update.
+            while (mList.Count > 0 && mList[0].CDMS <= 0)
+            {
+                // The handler runs before removal, and entries that expire in the same update
+                // fire in list order. Add never moves the fired entry out of slot 0.
+                mHandler(mList[0].Grid);
+                mList.RemoveAt(0);
             }
         }
     }
